Pocket detection only looks at whether a face between the bottom and top of a part is roughly horizontal, not which way it faces. A recess cut into the underside has a downward-facing ceiling, so today it comes out as a pocket machined from the top, with its depth measured from the top. Its mouth in the bottom face also comes out as a hole, which means a full through-cut. The part would be ruined.

Underside recesses should be reported separately, through a new GetBackPocketPaths(origin), with their depth measured up from the bottom. They should stop appearing among the top pockets or the holes.

The face classification for pockets uses the absolute value of the dot product between the face normal and the Z axis. Any face whose normal is within 60 degrees of the axis passes, whether it points up or down. The other two tests only check that the face centre is more than 0.1 away from the part's lowest and highest Z. So for a recess cut into the underside, the downward-facing ceiling counts as a pocket floor exactly like a real floor reached from above. The depth is then computed as box.Max.Z minus the centroid Z, which is the distance from the top. That is the wrong side for a ceiling.

The same recess also shows up on a second path. GetBottomSurface joins the faces sitting at the lowest Z. The recess mouth is a hole in that joined surface, and GetPolylineCurvesFromBrep with both:false, outside:false returns it as an inner naked edge. GetInnerPaths turns that edge into a hole path.

Take a concrete part: 100 by 50, bottom at Z 0, top at Z 18, with a 40 by 20 recess from below whose ceiling sits at Z 6. Today GetPocketPaths returns one pocket with a 40 by 20 outline and depth 12. GetInnerPaths also returns the 40 by 20 loop as a hole. A machine following that would pocket 12 down from the top and cut the same region right through. What is wanted is no top pocket, no hole, and instead a pocket worked from the bottom with depth 6.

The core of the fix is making the facing direction decide the machining side. I am replacing the absolute dot product with a signed outward Z component of the normal. A value above 0.5 is a floor open to the top, and below -0.5 is a ceiling open to the bottom. The thresholds keep the existing 60-degree cone, so a face that qualified before still qualifies on exactly one side.

Getting the sign right needs two corrections that the absolute value hid. First, a BrepFace can be reversed against its underlying surface. The raw surface normal is therefore reversed when OrientationIsReversed is set. Second, a closed solid can be inward-oriented. When brep.SolidOrientation is Inward, the sign is flipped once for the whole part. Open or unknown orientation is treated as outward, which is the normal case for parts that come in as solids. I also evaluate at the middle of the surface's own domain rather than at (0.5, 0.5). That makes no difference on planar faces, but with the sign now mattering I do not want to sample outside the domain of a curved face.

I considered adding a second, near-copy of GetTopSurfaces for the underside. The two would differ only in the facing test and in which end of the bounding box the depth is measured from, so I fold them into one private GetRecessSurfaces that takes a fromTop flag. GetTopSurfaces and a new GetUndersideSurfaces are thin wrappers. The joining at 0.01, the centroid-based depth and the rounding to two decimals stay as they were for both sides. For a top floor, 18.0 and a centroid at 5.6789 still give 12.32. For the ceiling in the example, centroid 6.0 minus bottom 0.0 gives 6.0.

Building PocketPath objects from a list of joined faces and their depths is the same work for both sides. It includes the area-under-1 skip, the first outer loop as outline, inner loops as in_pocket paths, and the near-start point filter. I move the body of GetPocketPaths into a private BuildPocketPaths and call it from both GetPocketPaths and the new GetBackPocketPaths. The loop variables get side-neutral names, and the deepness comment is rewritten to say the depth is measured from the machined face. GetPocketPaths keeps its signature and its null result when there are no floors. Callers that handle null today keep working.

GetBackPocketPaths returns coordinates in the same plan frame as every other getter, shifted by origin in X and Y only, without mirroring. Mirroring for a flipped stock depends on how the machine side flips the sheet, which this class has no knowledge of. Pretending otherwise would bake in an assumption. The new method is not part of IElement, so callers that work through the interface will probably need to cast to BrepElement to use it. The construction sites in the components can adopt it later without any change to what they get today.

For holes, I need to recognise which inner loops of the bottom surface are recess mouths. I take each underside ceiling that would actually become a back pocket: area at least 1, with an outer loop. I record the XY bounding box of its first outer loop. An inner loop of the bottom surface whose XY box matches one of those within 0.1 on all four sides is dropped from GetInnerPaths. Z is ignored because the loop lies at the bottom and the outline at the ceiling. The 0.1 tolerance is the one the file already uses for its Z comparisons. Ceilings skipped as back pockets are not matched, so their mouths remain holes exactly as before. Nothing disappears from both lists.

When no recess boxes exist, the matcher returns false without touching the loop. For parts with no underside features, GetInnerPaths therefore returns the same list as today. The existing return of null when nothing is left still applies. A part whose only inner loops were recess mouths now gets null from GetInnerPaths, which is the correct "no holes" answer.

The box match is a heuristic, and I should be honest about where it falls short. A recess with drafted or filleted walls has a ceiling outline smaller than its mouth. The boxes will not match, so the mouth stays a hole as it does today. A through hole drilled inside an underside recess appears as an inner loop of the ceiling. It becomes an island of the back pocket rather than a hole. Before, it was swallowed by the false through-cut of the whole recess, so it was lost either way. Underside steps open to the side of the part still shrink the bottom surface and so still shape GetOuterPath. That is a separate problem with the outline and stays as it is.

Top pockets change in one visible way. Downward-facing faces no longer appear in GetPocketPaths. For parts with only top features the result is unchanged, because every real floor has a positive outward Z. If a part has only an underside recess, GetPocketPaths now returns null instead of a bogus pocket. The class header comment and the comments around the classification and depth are updated so they no longer describe the absolute-value test or depth measured only from the top.

A test should build the 100 by 50 by 18 box with the 40 by 20 underside recess to Z 6. It should then check four things. GetPocketPaths returns null. GetInnerPaths returns null. GetBackPocketPaths returns one pocket with depth 6 and four outline points. GetOuterPath is unchanged. A second case with a top pocket floor at Z 5.6789 should still give depth 12.32 from GetPocketPaths and nothing from GetBackPocketPaths. A third case with a genuine through hole next to the recess should keep that hole in GetInnerPaths.

@@ -1,9 +1,12 @@
 /*
  * Turns a Brep part into machining contours, expressed relative to a caller-supplied origin. The
  * Brep is split into single-face Breps. Faces whose centre lies within 0.1 of the lowest Z are
- * joined into a bottom surface, whose naked edges give the outer cut and the holes.
- * Near-horizontal faces lying strictly between bottom and top become pockets, each with a depth
- * measured down from the top. Curves added through AddDiggingCurve(s) are kept separately and
+ * joined into a bottom surface, whose naked edges give the outer cut and the holes; inner loops
+ * matching the outline of an underside recess are not counted as holes.
+ * Near-horizontal faces lying strictly between bottom and top become pockets: upward-facing
+ * floors are top pockets with a depth measured down from the top, and downward-facing ceilings
+ * are back pockets with a depth measured up from the bottom. Curves added through
+ * AddDiggingCurve(s) are kept separately and
  * emitted as 3D point lists. Every boundary goes through ConvertToPolyline, and each public getter
  * recomputes its result from the stored geometry on every call.
  */
@@ -79,8 +82,12 @@
             }
 
             // both:false with outside:false requests only inner naked edges, that is, the
-            // boundaries of holes in the bottom surface.
+            // boundaries of openings in the bottom surface.
             List<PolylineCurve> polylineCurves = GetPolylineCurvesFromBrep(bottomSurface, both:false, outside:false);
+            // An opening whose XY extent matches the outline of an underside recess is the mouth
+            // of that recess, not a hole through the part, so it is left to GetBackPocketPaths.
+            List<BoundingBox> recessBoxes = GetUndersideRecessBoxes(brep);
+            polylineCurves = polylineCurves.Where(c => !IsRecessOutline(c, recessBoxes)).ToList();
             if (polylineCurves.Count == 0)
             {
                 return null;
@@ -153,28 +160,59 @@
         {
             List<double> topHeights;
             // topHeights is filled in the same order as the returned Breps, so index i pairs a
-            // pocket floor with its depth.
+            // pocket floor with its depth. Only upward-facing floors are taken; underside
+            // recesses are reported by GetBackPocketPaths instead.
             List<Brep> topSurfaces = GetTopSurfaces(brep, out topHeights);
             if (topSurfaces == null)
             {
                 return null;
             }
+            return BuildPocketPaths(topSurfaces, topHeights, origin);
+        }
+
+        /// <summary>
+        /// 裏面ポケットパスを取得する
+        /// </summary>
+        /// <param name="origin">配置向きを変更する場合の原点</param>
+        /// <returns>裏面ポケットパスの情報</returns>
+        public List<PocketPath> GetBackPocketPaths(Point3d origin)
+        {
+            // Underside recesses are given in the same plan coordinates as every other path,
+            // without mirroring; each depth is measured up from the part's bottom to the ceiling.
+            List<double> bottomHeights;
+            List<Brep> ceilings = GetUndersideSurfaces(brep, out bottomHeights);
+            if (ceilings == null)
+            {
+                return null;
+            }
+            return BuildPocketPaths(ceilings, bottomHeights, origin);
+        }
+
+        /// <summary>
+        /// ポケット面からポケットパスを作成する
+        /// </summary>
+        /// <param name="floors">ポケットの底面（裏面の場合は天井面）のリスト</param>
+        /// <param name="depths">加工面からの深さのリスト</param>
+        /// <param name="origin">配置向きを変更する場合の原点</param>
+        /// <returns>ポケットパスの情報</returns>
+        private List<PocketPath> BuildPocketPaths(List<Brep> floors, List<double> depths, Point3d origin)
+        {
             List<PocketPath> pockets = new List<PocketPath>();
 
-            for (int i = 0; i < topHeights.Count; i++)
-            {
-                double topHeight = topHeights[i];
-                Brep topSurface = topSurfaces[i];
+            for (int i = 0; i < depths.Count; i++)
+            {
+                double depth = depths[i];
+                Brep floor = floors[i];
                 // Joined floors with an area under 1 square unit are ignored, together with their
                 // depth.
-                if (topSurface.GetArea() < 1)
+                if (floor.GetArea() < 1)
                 {
                     continue;
                 }
 
                 // The pocket outline is the first outer loop of the floor; a floor with no outer
                 // loop is skipped.
-                List<PolylineCurve> outerPolylineCurves = GetPolylineCurvesFromBrep(topSurface, both: false, outside: true);
+                List<PolylineCurve> outerPolylineCurves = GetPolylineCurvesFromBrep(floor, both: false, outside: true);
                 if (outerPolylineCurves.Count == 0)
                 {
                     continue;
@@ -194,7 +232,7 @@
 
                 // Islands inside the pocket floor become in_pocket paths, with the same near-start
                 // filtering as the outer loop.
-                List<PolylineCurve> polylineCurves = GetPolylineCurvesFromBrep(topSurface, false, false);
+                List<PolylineCurve> polylineCurves = GetPolylineCurvesFromBrep(floor, false, false);
                 List<List<Coord2d>> innerPaths = new List<List<Coord2d>>();
                 for (int j = 0; j < polylineCurves.Count; j++)
                 {
@@ -212,9 +250,9 @@
                     innerPaths.Add(path);
                 }
 
-                // deepness is the rounded distance from the part's top down to this floor's
-                // centroid.
-                PocketPath pocketPath = new PocketPath(outerPath, innerPaths, topHeight);
+                // deepness is the rounded distance from the machined face of the part (the top
+                // for floors, the bottom for underside ceilings) to this surface's centroid.
+                PocketPath pocketPath = new PocketPath(outerPath, innerPaths, depth);
                 pockets.Add(pocketPath);
             }
             return pockets;
@@ -286,6 +324,64 @@
             return Brep.JoinBreps(bottomSurfaces, 0.01)[0];
         }
 
+        /// <summary>
+        /// 裏面掘り込みの輪郭の範囲を取得する
+        /// </summary>
+        /// <param name="brep">取得元のブレップ</param>
+        /// <returns>掘り込み輪郭のバウンディングボックスのリスト</returns>
+        private List<BoundingBox> GetUndersideRecessBoxes(Brep brep)
+        {
+            List<BoundingBox> boxes = new List<BoundingBox>();
+            List<double> bottomHeights;
+            List<Brep> ceilings = GetUndersideSurfaces(brep, out bottomHeights);
+            if (ceilings == null)
+            {
+                return boxes;
+            }
+            foreach (Brep ceiling in ceilings)
+            {
+                // Only ceilings that become back pockets are matched, using the same outline, so
+                // the mouth of a skipped ceiling stays a hole as before.
+                if (ceiling.GetArea() < 1)
+                {
+                    continue;
+                }
+                List<PolylineCurve> outlines = GetPolylineCurvesFromBrep(ceiling, both: false, outside: true);
+                if (outlines.Count == 0 || outlines[0] == null)
+                {
+                    continue;
+                }
+                boxes.Add(outlines[0].GetBoundingBox(true));
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// ループが裏面掘り込みの輪郭かどうかを判定する
+        /// </summary>
+        /// <param name="loop">下面の内側ループ</param>
+        /// <param name="recessBoxes">掘り込み輪郭のバウンディングボックスのリスト</param>
+        /// <returns>掘り込みの輪郭であればtrue</returns>
+        private bool IsRecessOutline(PolylineCurve loop, List<BoundingBox> recessBoxes)
+        {
+            if (recessBoxes.Count == 0)
+            {
+                return false;
+            }
+            BoundingBox loopBox = loop.GetBoundingBox(true);
+            foreach (BoundingBox recessBox in recessBoxes)
+            {
+                // Only X and Y are compared, within 0.1, because the loop lies on the bottom and
+                // the outline on the ceiling.
+                if (Math.Abs(loopBox.Min.X - recessBox.Min.X) < 0.1 && Math.Abs(loopBox.Min.Y - recessBox.Min.Y) < 0.1 &&
+                    Math.Abs(loopBox.Max.X - recessBox.Max.X) < 0.1 && Math.Abs(loopBox.Max.Y - recessBox.Max.Y) < 0.1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 素材の上面を取得する
@@ -295,43 +391,94 @@
         /// <returns>上面のブレップのリスト</returns>
         private List<Brep> GetTopSurfaces(Brep brep, out List<double> topHeights)
         {
+            return GetRecessSurfaces(brep, true, out topHeights);
+        }
+
+        /// <summary>
+        /// 素材の下面側の掘り込み天井面を取得する
+        /// </summary>
+        /// <param name="brep">取得元のブレップ</param>
+        /// <param name="bottomHeights">下面からの高さのリスト</param>
+        /// <returns>天井面のブレップのリスト</returns>
+        private List<Brep> GetUndersideSurfaces(Brep brep, out List<double> bottomHeights)
+        {
+            return GetRecessSurfaces(brep, false, out bottomHeights);
+        }
+
+        /// <summary>
+        /// 加工側を向いた中間の水平面を取得する
+        /// </summary>
+        /// <param name="brep">取得元のブレップ</param>
+        /// <param name="fromTop">上面から加工する場合はtrue、下面から加工する場合はfalse</param>
+        /// <param name="depths">加工面からの深さのリスト</param>
+        /// <returns>水平面のブレップのリスト</returns>
+        private List<Brep> GetRecessSurfaces(Brep brep, bool fromTop, out List<double> depths)
+        {
             BoundingBox box = brep.GetBoundingBox(true);
             List<Brep> faces = GetBrepFaces(brep);
-            topHeights = new List<double>();
-            List<Brep> topSurfaces = new List<Brep>();
+            // In an inward-oriented solid every face normal points into the material, so the
+            // facing test is reversed for it; open or unknown orientation is taken as outward.
+            bool inward = brep.SolidOrientation == BrepSolidOrientation.Inward;
+            depths = new List<double>();
+            List<Brep> recessSurfaces = new List<Brep>();
             for (int i = 0; i < faces.Count; i++)
             {
                 Brep face = faces[i];
                 BoundingBox faceBox = face.GetBoundingBox(true);
-                // A face qualifies as a pocket floor only if its centre is more than 0.1 away from
-                // both the lowest and the highest Z of the part.
+                // A face qualifies only if its centre is more than 0.1 away from both the lowest
+                // and the highest Z of the part.
                 var isNotBottom = Math.Abs(box.Min.Z - faceBox.Center.Z) > 0.1;
-                // Vector3d.Multiply of two vectors is their dot product; for a unit normal at
-                // surface parameter (0.5, 0.5), a value above 0.5 means within 60 degrees of the Z
-                // axis, pointing up or down.
-                var isHorizontal = Math.Abs(Vector3d.Multiply(face.Surfaces[0].NormalAt(0.5, 0.5), Vector3d.ZAxis)) > 0.5;
                 var isNotTop = Math.Abs(box.Max.Z - faceBox.Center.Z) > 0.1;
-                if (isHorizontal && isNotTop && isNotBottom)
-                {
-                    topSurfaces.Add(face);
-                }
-            }
-            if (topSurfaces.Count == 0)
-            {
-                return null;
-            }
-            // Adjacent floor faces join into one Brep, so one PocketPath is produced per connected
-            // floor region rather than per face.
-            List<Brep> joinTopSurfaces = Brep.JoinBreps(topSurfaces, 0.01).ToList();
-            foreach (Brep topSurface in joinTopSurfaces)
-            {
-                Point3d centroid = AreaMassProperties.Compute(topSurface).Centroid;
-                // Depth is measured from the part's top and rounded to two decimals. For
-                // example, top 18.0 and centroid 5.6789 give 12.3211, which becomes 12.32.
-                double topHeight = Math.Round((box.Max.Z - centroid.Z) * 100.0) / 100.0;
-                topHeights.Add(topHeight);
-            }
-            return joinTopSurfaces;
+                // For the unit outward normal, a Z component above 0.5 means within 60 degrees of
+                // straight up (a floor open to the top) and below -0.5 within 60 degrees of
+                // straight down (a ceiling open to the bottom).
+                double normalZ = GetOutwardNormalZ(face);
+                if (inward)
+                {
+                    normalZ = -normalZ;
+                }
+                var facesMachinedSide = fromTop ? normalZ > 0.5 : normalZ < -0.5;
+                if (facesMachinedSide && isNotTop && isNotBottom)
+                {
+                    recessSurfaces.Add(face);
+                }
+            }
+            if (recessSurfaces.Count == 0)
+            {
+                return null;
+            }
+            // Adjacent faces join into one Brep, so one PocketPath is produced per connected
+            // region rather than per face.
+            List<Brep> joinRecessSurfaces = Brep.JoinBreps(recessSurfaces, 0.01).ToList();
+            foreach (Brep recessSurface in joinRecessSurfaces)
+            {
+                Point3d centroid = AreaMassProperties.Compute(recessSurface).Centroid;
+                // Depth is measured from the machined face and rounded to two decimals. For
+                // example, top 18.0 and floor centroid 5.6789 give 12.3211, which becomes 12.32;
+                // bottom 0.0 and ceiling centroid 6.0 give 6.0.
+                double distance = fromTop ? box.Max.Z - centroid.Z : centroid.Z - box.Min.Z;
+                depths.Add(Math.Round(distance * 100.0) / 100.0);
+            }
+            return joinRecessSurfaces;
+        }
+
+        /// <summary>
+        /// 面の外向き法線のZ成分を取得する
+        /// </summary>
+        /// <param name="face">単一面のブレップ</param>
+        /// <returns>法線のZ成分</returns>
+        private double GetOutwardNormalZ(Brep face)
+        {
+            // The normal is taken at the middle of the surface's own domain and reversed when the
+            // face is reversed against its surface, so its sign tells which side the face looks to.
+            BrepFace brepFace = face.Faces[0];
+            Surface surface = face.Surfaces[brepFace.SurfaceIndex];
+            Vector3d normal = surface.NormalAt(surface.Domain(0).Mid, surface.Domain(1).Mid);
+            if (brepFace.OrientationIsReversed)
+            {
+                normal.Reverse();
+            }
+            return normal.Z;
         }
 
         /// <summary>
